Zone entries that the panel code cannot fully read are handled badly. A definition or status code that is not in our tables is shown with the table's first description, so an unfamiliar zone looks "Disabled" or "Normal" when we simply do not know. An entry with missing codes, or an empty one after a closing "|", throws and leaves the zones behind it unlisted. Any code that is missing or not recognised should show as "Unknown", empty entries should be skipped, and every other zone should still be listed. Well-formed entries must read as they do today.

The weakness sits in how one status message becomes a list of zones. The message is split on "|", item 0 is passed over, and every later item is split on a comma into an address and a pair of code characters. The first character selects a definition and the second a status, each through codeToDescription. That works while every entry is complete and every code is known, and it goes wrong in two different ways otherwise.

The first is quiet. In codeToDescription, j starts at 0 and only moves when a code matches. When the loop finds nothing, j is still 0 and the method returns descArray[0]. The existing comment admits this: an unrecognised code maps to the first description rather than to "Unknown". The first descriptions are "Disabled" and "Normal", which are about the worst defaults for this screen, because they are definite and reassuring claims about a zone nobody has understood.

The second is loud. The loop reads zoneItem[1][0] and zoneItem[1][1] with no check on either index. An entry with no comma has no zoneItem[1], and one with a single code character has no second position. Both throw, and the comment above the loop says as much. Since the caller has already cleared the list and zones are appended one at a time, the exception leaves only the zones before the bad entry.

Two inputs make this concrete. Take the entry "005,z0", where "z" is not a definition code. Today the search runs off the end, j stays 0, and the zone is listed as "Disabled" with the proper description for status "0". With the new lookup the index comes back negative, the method looks up "!" instead, and the definition reads "Unknown". The status half is the same as before, because "0" is found in its table.

Now take a message such as "1,000|001,10|002,1|003,10". Today zone 001 is added, then 002 fails on the second character of "1", and 003 is never reached. Afterwards all three are listed: 001 and 003 exactly as their codes say, and 002 with the definition that belongs to "1" and a status of "Unknown". Keeping the half that can be read seems right to me, since the definition is still good information.

I treat both failures as one problem, because a missing code and an unlisted code mean the same thing to whoever is looking at the panel: we do not know. So a missing character is turned into the code that already stands for "Unknown", and from there it takes the ordinary lookup. That leaves one place where the wording is decided, and it is the description table, not a second literal in the parsing code.

The obvious smaller fix is to start j at the last index, on the grounds that the unknown entry happens to come last. I don't like it, because it swaps one positional accident for another: someone who appends a new code to the end of a table would silently change the fallback. Looking up "!" by value ties the fallback to its meaning. The price is that both code tables have to contain it, so I state that next to the constant. If it were ever dropped from one, the lookup of an unlisted code would fail with an index error, which is easier to notice than a wrong description.

Another option is to wrap the loop body in a try and skip whatever throws. That would keep the later zones, but it would drop the damaged one without a trace, and a zone vanishing from the list is arguably no better than a misleading label. Checking the lengths up front costs little and lets the zone stay visible under its address.

Empty entries are the exception, and I do skip those. A message that ends in "|" yields an empty last item after the split, and today that item throws because it has no second part. It carries no address and describes no zone, so listing it as an "Unknown" zone would invent something. I trim before testing so that a trailing line break after the last separator counts as empty too. An entry consisting of only a comma is a different matter: something was sent, so it appears with an empty address and both descriptions "Unknown".

Building a single zone is a job of its own once these checks exist, so I move it out of the loop into a private method that takes one entry and returns a SecurityZoneItem. The loop is then left with choosing entries and appending them. Reading a character by position goes into a tiny helper, because the same bounds question comes up for position 0 and position 1 and should have the same answer. The appending itself, and the warning that the caller clears first, stay as they are.

For the search I replace the hand-written loop with Array.IndexOf, which returns a negative value for a code that is not found and so separates "not found" from "found at 0". That distinction is precisely what the current j cannot express. The comparison is still exact and case sensitive, as the == on strings is now. This matters because "A" and "a" are separate definition codes; a more forgiving comparison would merge them and mislabel zones that read correctly today.

Nothing changes for a caller that sends complete entries with known codes. The address is still the text before the first comma, extra characters after the second code are still ignored, and the order of zones is the order of the message. No signature changes, and the new members are private. What a caller can notice is that load no longer throws on short or empty entries, and that some descriptions become "Unknown", so I put both in the remarks on load. Any code elsewhere that relies on the old exception would need a look, though I think that is unlikely.

Tests should pin the boundaries rather than the happy path alone. An unlisted definition code with a valid status, and the reverse, should each give "Unknown" on just the affected half. A genuine code "0" must still give "Disabled" or "Normal", which guards against a fix that treats index 0 as a failure. An explicit "!" should give "Unknown" as it does now, and "A" and "a" should give two different definitions.

On the parsing side I would cover an entry without a comma, one with nothing after the comma, one with a single code, and a message with a closing "|", each with a good zone behind or in front of it so that the count and order are checked as well. A message whose only entry after item 0 is empty should produce an empty list, which matches what the loop already gives when nothing follows item 0.

@@ -63,6 +63,12 @@
         string[] T_CODE;
         string[] T_DESC;
 
+        /// <summary>
+        /// Code that stands for "Unknown" in both D_CODE and T_CODE. Its description is used for
+        /// every code that is missing or not listed, so both code strings must keep containing it.
+        /// </summary>
+        private const string UNKNOWN_CODE = "!";
+
        /// <summary>Constructor for Base Security.</summary>
         public Base_Security()
         {
@@ -94,6 +100,11 @@
 
         /// <summary>Load an updated set of Security Features into a Current Security Object</summary>
         /// <param name="status">Status from server</param>
+        /// <remarks>
+        /// A zone is listed even when its codes cannot be read: a code that is missing or not
+        /// recognised shows as "Unknown". Empty entries, such as one after a closing "|", are
+        /// skipped.
+        /// </remarks>
         public void load(String status)
         {
             Application.Logger.Debug("** Security load(status) Called **");
@@ -120,49 +131,75 @@
         private void createZoneDefinitions(String status)
         {
             string[] listItem;
-            string[] zoneItem;
+            int i = 1;
+
+            // Get each item from the Status Message
+            listItem = status.Split('|');
+            // Item 0 is the trailer or header, so parsing starts at 1.
+            for (i = 1; i < listItem.Length; i++) {
+                // A closing "|" leaves an empty last item, which describes no zone.
+                if (listItem[i].Trim().Length == 0) {
+                    continue;
+                }
+
+                // Zones are appended onto the list the caller already cleared, so calling this
+                // without clearing first duplicates entries.
+                this.SecurityZoneItems.Add(createZoneItem(listItem[i]));
+            }
+        }
+
+        /// <summary>Creates one Security Zone from its entry in the Status Message</summary>
+        /// <param name="entry">Entry of the form "address,XY": X is the definition code, Y the status code</param>
+        private SecurityZoneItem createZoneItem(String entry)
+        {
+            string[] zoneItem = entry.Split(',');
+            String zoneCodes = String.Empty;
             String zoneDefinition;
             String zoneStatus;
-            int i = 1;
-
-            // Get each item from the Status Message
-            listItem = status.Split('|');
-            // Item 0 is the trailer or header, so parsing starts at 1. Each later item needs the
-            // form "address,XY" with at least two code characters, or indexing throws.
-            for (i = 1; i < listItem.Length; i++) {
-                zoneItem = listItem[i].Split(',');
-
-                // Create Definition from Status Values and Definition Array
-                zoneDefinition = codeToDescription(zoneItem[1][0].ToString(), D_CODE, D_DESC);
-
-                // Create Status from Status Values and Definition Array
-                zoneStatus = codeToDescription(zoneItem[1][1].ToString(), T_CODE, T_DESC);
-
-                // Zones are appended onto the list the caller already cleared, so calling this
-                // without clearing first duplicates entries.
-                this.SecurityZoneItems.Add(new SecurityZoneItem(zoneItem[0].ToString(), zoneDefinition.ToString(), zoneStatus.ToString()));
-            }
-        }
-
-        /// <summary>Returns Mapped Description for XML Code</summary>
+
+            // An entry without a comma has an address but no codes
+            if (zoneItem.Length > 1) {
+                zoneCodes = zoneItem[1];
+            }
+
+            // Create Definition from Status Values and Definition Array
+            zoneDefinition = codeToDescription(codeAt(zoneCodes, 0), D_CODE, D_DESC);
+
+            // Create Status from Status Values and Definition Array
+            zoneStatus = codeToDescription(codeAt(zoneCodes, 1), T_CODE, T_DESC);
+
+            return new SecurityZoneItem(zoneItem[0], zoneDefinition, zoneStatus);
+        }
+
+        /// <summary>Returns the Code at a position, or UNKNOWN_CODE if there are too few Codes</summary>
+        /// <param name="codes">Code characters of one zone</param>
+        /// <param name="position">Position of the wanted Code, starting at 0</param>
+        private String codeAt(String codes, int position)
+        {
+            if (position < codes.Length) {
+                return codes[position].ToString();
+            }
+            return UNKNOWN_CODE;
+        }
+
+        /// <summary>
+        /// Returns Mapped Description for XML Code, or the one for UNKNOWN_CODE if it is not listed
+        /// </summary>
         /// <param name="code">Code from XML</param>
         /// <param name="codeArray">Array of Literal Codes for Translation</param>
         /// <param name="descArray">Array of Descriptions for Translation</param>
         private String codeToDescription(string code, string[] codeArray, string[] descArray)
         {
-            // j starts at 0, so an unrecognised code maps to the first description rather than to
-            // "Unknown".
-            int i = 0;
-            int j = 0;
-
-            // Get Description from Codes
-            for (i = 0; i < codeArray.Length; i++) {
-                if (codeArray[i] == code.ToString()) {
-                    j = i;
-                    break;
-                }
-            }
-            return (descArray[j]);
+            // Get Description from Codes. The match is case sensitive, because "A" and "a" are
+            // different definition codes.
+            int i = Array.IndexOf(codeArray, code);
+
+            // The first descriptions are "Disabled" and "Normal", so a code that is not listed
+            // must not end up at index 0.
+            if (i < 0) {
+                i = Array.IndexOf(codeArray, UNKNOWN_CODE);
+            }
+            return (descArray[i]);
         }
     }
 
